When a trade comes in without its entry time, entry price or stop price, AIStrategy passes the blank on as if it were real. The last signal time becomes year 1, the last signal and stop prices become 0, and the last target price can be negative. One trade without an entry time also stretches today's performance graph over more than a billion minutes. Unknown times and prices should have no value, and so should a target that depends on one. Trades without an entry time should stay out of the graph so the others still chart normally.

The last-trade figures are read straight from the trade. LastSignalTime, LastSignalPrice and LastStopPrice are nullable, but the only null they produce today is the one from `LastTrade?.` when there is no trade at all. EntryTime is a plain DateTime, since its subtraction is used directly for TotalMinutes, so a trade that never received one holds the default, the first of January of year 1. A price that was never filled in is probably 0 for the same reason. Those defaults go out as if they were facts.

LastTargetPrice shows that the class already knows about this, but only by half. It returns null when StopPrice is 0 or below, yet it never looks at EntryPrice. With an entry of 0 and a stop of 48.50 it computes 0 + (0 - 48.50) and reports -48.50 as a target. With the new lines the unknown entry makes the whole expression null. An ordinary trade with entry 100 and stop 98 gives 102 both before and after.

This matters beyond the grid. The code that links a strategy to other windows adds ENTRY_PRICE, STOP_PRICE and TARGET_PRICE only when the corresponding property has a value. The absence of a value is therefore already the agreed signal for "leave this out", and a 0 or a negative target slips past that check. The callers need no change; they simply start receiving null where they used to receive a meaningless number. The signal time is passed on as a nullable too, and null is already possible there for a strategy without trades.

The costlier failure is in ComputeTodayPerformance. It takes `first` as the minimum EntryTime over every trade, including those with no performance values. Suppose one trade has no entry time and another enters at 9:30 on 2 June 2025 with three values. Then `first` lies in year 1, the offset of the second trade is over a billion minutes, and the loop runs to that length. It would probably exhaust memory or hang long before finishing. The recalculation is called for each strategy in turn, so an exception here would also keep the strategies after it from being updated. With the new lines `first` is 9:30 and the length is 3.

I prefer to leave such a trade out of the graph instead of throwing. Without an entry time there is no minute to place it at, so any position would be invented, while the other trades are perfectly chartable. Rejecting the trade when it arrives would be harsher: it would vanish from the strategy's list as well, although its time may still come with a later update. If no trade with performance values has an entry time, the existing empty case applies and TodayPerformanceFullRisk becomes null. That includes a lone undated trade, which today does get a graph starting at its own default time.

I also take `first` and the charted trades from one snapshot. Today the list is copied twice, so if it is emptied between the two copies, Min meets an empty sequence and throws. Since the charted trades are now a subset of the dated ones, Min always has something to work on once the count check has passed.

For the prices I use one small helper that returns the price when it is above 0 and null otherwise, so the three properties share the rule that LastTargetPrice already applies to the stop. Comparing with `> 0` also turns NaN into null. LastTargetPrice still reads the last trade once, so its entry and stop cannot come from two different trades.

Tests should pin down a last trade with each of the three fields missing in turn, the 100 and 98 case giving 102, and an undated trade beside a dated one, where the graph must have exactly as many minutes as the dated trade has values. A strategy whose only trade is undated should give a null signal time and a null graph. LastTrade sorts by EntryTime, so an undated trade is picked only when no dated one exists; a test with both should confirm that the dated one still supplies the figures.

@@ -70,26 +70,42 @@
             get { return LastTrade?.Symbol ?? ""; }
         }
 
+        /// <summary>
+        /// The last trade's entry time, or null while it is unknown.
+        /// </summary>
         [ColumnInfo(DisplayName = "Last Signal Time", SizeHint = "XX:XX:XX XX", Format = "t")]
         public DateTime? LastSignalTime
         {
-            get { return LastTrade?.EntryTime; }
-        }
-
+            get
+            {
+                StrategyTrade last = LastTrade;
+                if (null == last || last.EntryTime == default(DateTime))
+                    return null;
+                return last.EntryTime;
+            }
+        }
+
+        /// <summary>
+        /// The last trade's entry price, or null while it is unknown.
+        /// </summary>
         [ColumnInfo(DisplayName = "Last Signal Price", SizeHint = "XXXXX.XX", Format = "p", DefaultVisible = false)]
         public double? LastSignalPrice
         {
-            get { return LastTrade?.EntryPrice; }
-        }
-
+            get { return KnownPrice(LastTrade?.EntryPrice); }
+        }
+
+        /// <summary>
+        /// The last trade's stop price, or null while it is unknown.
+        /// </summary>
         [ColumnInfo(DisplayName = "Last Stop Price", SizeHint = "XXXXX.XX", Format = "p", DefaultVisible = false)]
         public double? LastStopPrice
         {
-            get { return LastTrade?.StopPrice; }
+            get { return KnownPrice(LastTrade?.StopPrice); }
         }
 
         /// <summary>
         /// The price the last trade aims at: as far beyond the entry as the stop is before it.
+        /// Null while either of the two is unknown.
         /// </summary>
         [ColumnInfo(DisplayName = "Last Target Price", SizeHint = "XXXXX.XX", Format = "p", DefaultVisible = false)]
         public double? LastTargetPrice
@@ -97,9 +113,9 @@
             get
             {
                 StrategyTrade last = LastTrade;
-                if (null == last || last.StopPrice <= 0)
-                    return null;
-                return last.EntryPrice + (last.EntryPrice - last.StopPrice);
+                double? entry = KnownPrice(last?.EntryPrice);
+                double? stop = KnownPrice(last?.StopPrice);
+                return entry + (entry - stop);
             }
         }
 
@@ -156,6 +172,14 @@
         /// Raised when CloudLinkLoaded turns true.
         /// </summary>
         public event Action<AIStrategy> onCloudLinkLoaded;
+
+        /// <summary>
+        /// The price, or null if it is not above 0: the trade came without it.
+        /// </summary>
+        private static double? KnownPrice(double? price)
+        {
+            return price > 0 ? price : null;
+        }
 
         private StrategyTrade LastTrade
         {
@@ -186,18 +210,20 @@
         /// <summary>
         /// Sums the trades' minute-by-minute full-risk profits into TodayPerformanceFullRisk,
         /// minute 0 being the strategy's first entry. A trade adds nothing before its entry and
-        /// holds its last value after its record ends.
+        /// holds its last value after its record ends. A trade without an entry time is left out,
+        /// as there is no minute to place it at.
         /// </summary>
         public void ComputeTodayPerformance()
         {
-            List<StrategyTrade> trades = StrategyTrades.ToList().Where(t => t.TodayPerformanceFullRisk != null
+            List<StrategyTrade> entered = StrategyTrades.ToList().Where(t => t.EntryTime != default(DateTime)).ToList();
+            List<StrategyTrade> trades = entered.Where(t => t.TodayPerformanceFullRisk != null
                 && t.TodayPerformanceFullRisk.Values.Count > 0).ToList();
             if (trades.Count == 0)
             {
                 TodayPerformanceFullRisk = null;
                 return;
             }
-            DateTime first = StrategyTrades.ToList().Min(t => t.EntryTime);
+            DateTime first = entered.Min(t => t.EntryTime);
             int length = trades.Max(t => (int)(t.EntryTime - first).TotalMinutes + t.TodayPerformanceFullRisk.Values.Count);
             Thermograph sum = new Thermograph();
             for (int minute = 0; minute < length; minute++)
